Every repository treats a read or a write as slow once it lasts longer than one second, and that limit cannot be changed. One second is too tight where the stored objects are large and too loose where they are tiny, and reads and writes cannot be judged differently. Let whoever sets up a repository choose the limit for reads and the limit for writes separately. A repository that is given nothing must keep the one second limit for both, and existing construction must keep working. A negative limit should be refused with an argument exception.

The limit lives in IO_DURATION_WARNING_THRESHOLD, a private static readonly TimeSpan of one second. CreateTimer builds an ActionTimer whose callback compares the measured duration with that field and logs the key and the duration only when the duration is greater. Both the read path and the write path call CreateTimer with just their event and the key, so there is one limit for both directions and nothing outside the class can influence it.

That is awkward because the class is generic over TStorage, so the size of what it moves varies by use. The write timer also encloses the MemoryStream that the serializer fills, so a big object pays for serialization as well as for the upload. If such writes normally take 1.2 seconds, every one of them is logged and the entry stops meaning anything. For a small object, a read of 0.8 seconds may be badly slow, yet it passes silently.

I want two values on the instance, ReadWarningThreshold and WriteWarningThreshold, both starting from the existing one second field. CreateTimer then takes the limit as a parameter, and each of the two call sites passes its own. A single shared setting would be smaller, but the two paths already use separate timer events, and a write that serializes before it uploads has no reason to share a limit with a read.

The other obvious route is a second constructor taking two TimeSpan arguments. I prefer settable properties because the factory and the serializer are probably supplied by a dependency container in some places, and some containers pick the constructor with the most parameters. A longer one asking for bare TimeSpan values could break resolution there. With properties the constructor stays the only one, and code that wants other limits sets them straight after construction or in an object initializer.

With the defaults nothing moves. A read of 1.2 seconds is greater than one second and is logged, one of 0.8 seconds is not, and one of exactly one second is not, because the comparison stays strictly greater. With WriteWarningThreshold at five seconds, the 1.2 second write that is logged today goes quiet while a 1.2 second read is still logged. With ReadWarningThreshold at half a second, the 0.8 second read that is ignored today is logged.

The edges of the range need a decision. Zero is useful: it logs anything that takes measurable time, which helps while looking into a slow store. TimeSpan.MaxValue in effect turns the warning off. A negative value is a trap, because Timeout.InfiniteTimeSpan is minus one millisecond, and somebody who passes it to mean "never" would get a log entry for every operation. I reject negatives in the setters with ArgumentOutOfRangeException, so the mistake surfaces where the repository is set up and the previous limit stays in place.

Passing the limit into CreateTimer also settles what happens if a property changes while an operation is running. The argument is captured when the timer is created, so that operation is judged by the limit it started with, and a new value applies from the next one. I do not add locking: the limits are meant to be set during setup, before the instance is shared. The summary on the static field and the comment in CreateTimer both describe a fixed limit, so they have to be reworded to speak of a starting value and of the threshold passed in.

Tests should pin that a new repository reports one second for both properties, that setting one leaves the other alone, that zero and TimeSpan.MaxValue are accepted, and that minus one millisecond throws and leaves the old value readable. A check of the log itself would need a store whose reads and writes can be delayed: with a generous write limit and a tight read limit, the same delay should produce the read event and not the write event. How easily ApplicationLogger can be observed from a test still has to be checked.

@@ -16,12 +16,14 @@
     public class ContentStoreEventRepository<TStorage>
     {
         /// <summary>
-        /// Reads or writes that last longer than one second are logged by the timer callback.
+        /// Starting value of both the read and the write warning threshold: one second.
         /// </summary>
         private static readonly TimeSpan IO_DURATION_WARNING_THRESHOLD = new TimeSpan(0, 0, 1);
 
         private IContentStoreFactory ContentStoreFactory;
         private IContentStoreEventSerializer<TStorage> Serializer;
+        private TimeSpan readWarningThreshold = IO_DURATION_WARNING_THRESHOLD;
+        private TimeSpan writeWarningThreshold = IO_DURATION_WARNING_THRESHOLD;
 
         public ContentStoreEventRepository(
             IContentStoreFactory contentStoreFactory,
@@ -29,6 +31,27 @@
         {
             ContentStoreFactory = contentStoreFactory;
             Serializer = serializer;
+        }
+
+        /// <summary>
+        /// A read that lasts longer than this is logged with its key. One second unless set; a new
+        /// value applies to reads that start afterwards. Negative values are rejected.
+        /// </summary>
+        public TimeSpan ReadWarningThreshold
+        {
+            get { return readWarningThreshold; }
+            set { readWarningThreshold = RequireNonNegative(value); }
+        }
+
+        /// <summary>
+        /// A write, serialization included, that lasts longer than this is logged with its key. One
+        /// second unless set; a new value applies to writes that start afterwards. Negative values
+        /// are rejected.
+        /// </summary>
+        public TimeSpan WriteWarningThreshold
+        {
+            get { return writeWarningThreshold; }
+            set { writeWarningThreshold = RequireNonNegative(value); }
         }
 
         public TStorage Read(ContentStoreArguments contentStoreArguments, string contentStoreKey)
@@ -70,7 +93,7 @@
         {
             try
             {
-                using (CreateTimer(EventDefinition.ContentStoreRepository_WriteTimer, key))
+                using (CreateTimer(EventDefinition.ContentStoreRepository_WriteTimer, key, WriteWarningThreshold))
                 using (Stream dataStream = new MemoryStream())
                 {
                     // The serializer writes into memory first, which leaves the position at the
@@ -95,7 +118,7 @@
             TStorage result = default(TStorage);
             try
             {
-                using (CreateTimer(EventDefinition.ContentStoreRepository_ReadTimer, key))
+                using (CreateTimer(EventDefinition.ContentStoreRepository_ReadTimer, key, ReadWarningThreshold))
                 {
                     // When the key is absent, nothing is read and the method returns
                     // default(TStorage), which is null for reference types, instead of throwing.
@@ -117,13 +140,24 @@
             return result;
         }
 
-        private ActionTimer CreateTimer(EventDefinition<string, TimeSpan> timerEvent, string key)
+        private static TimeSpan RequireNonNegative(TimeSpan threshold)
+        {
+            // Timeout.InfiniteTimeSpan is negative, so accepting it would log every operation
+            // instead of none.
+            if (threshold < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", threshold, "The warning threshold must not be negative.");
+            }
+            return threshold;
+        }
+
+        private ActionTimer CreateTimer(EventDefinition<string, TimeSpan> timerEvent, string key, TimeSpan warningThreshold)
         {
             // The callback receives the measured duration and logs it against the key only above
-            // the threshold; for example, 1.2 seconds is logged and 0.8 seconds is not.
+            // the given threshold; at one second, 1.2 seconds is logged and 0.8 seconds is not.
             return new ActionTimer(null, duration =>
             {
-                if (duration > IO_DURATION_WARNING_THRESHOLD)
+                if (duration > warningThreshold)
                 {
                     ApplicationLogger.LogSafe<string, TimeSpan>(timerEvent, key, duration, null);
                 }
